Make records passed to WriteRecord survive in LocalDataManager. Today a record sits in memory until somebody calls Save, so pausing or quitting first loses it. A record written before Load is at risk when the stored ones are read, and a Save before Load can overwrite stored records with an unloaded set. PlayerInitialized also never becomes true.

Wanted: unsaved records get stored within a few seconds, and on pause or quit. Records written early join the records manager once Load has read the stored ones. Save before Load leaves storage alone and warns. PlayerInitialized reports true after Load.

WriteRecord logs a line and hands location and count to the records manager, and that is all. Its own summary says the values are persisted on the next Save. Nothing in the method asks for that Save, so the life of a record depends on some other code remembering to call it before the process ends. On a phone, where the system may kill a paused application without further notice, that is a weak promise for a score the player has just earned.

The order of calls matters too. The records manager is created empty with the component, and Load later calls its own Load on the same object. A record added before that moment goes into a manager whose content is about to be read from storage. I expect that read to replace what is held, though that behaviour belongs to RecordsManager and still has to be checked. Either way, the current code relies on it without saying so.

Save has the mirror problem. It calls recordsManager.Save() as its first statement, with no regard to whether the stored records were ever read. If something calls it before Load, the set being written is the one built at field initialization plus whatever was added since. The check on the player id comes afterwards and only guards the save info, so it gives the records no protection.

The common cause is that the class does not know whether it has loaded. There is a field that looks meant for this, playerInitialized, which starts false and is what PlayerInitialized() returns, but Load never sets it. I want to give that field its meaning instead of adding a second flag beside it. Load sets it immediately after the stored records are read, at which point the player is already set, so the name stays honest.

For early records I hold location and count in a small ordered list and add them once the stored records are in. The tempting alternative is to add them to the records manager at once and again after loading. That is only right if its Load replaces everything; if it merges, each early record counts twice. Holding them back gives one AddRecord call per written record under either behaviour. The cost is that code reading the records manager before Load does not see them yet, which seems fair for a manager that has not been loaded.

Take WriteRecord("Player1", 2, 10) called before Load. Under the present lines, AddRecord(2, 10) runs immediately, then recordsManager.Load() runs over it, and the closing Save stores whatever is left. With the new behaviour the pair 2 and 10 waits in the list, recordsManager.Load() runs first, AddRecord(2, 10) follows, and the Save at the end of Load stores both the old records and this one.

For records written after Load, I considered calling Save directly from WriteRecord. It is the shortest answer, but it turns every record into a full write of the records and the save info, and a burst of records at the end of a level would do that several times in a row. A delay of five seconds collects a burst into one write and still limits what a crash can cost.

The delay starts with the first unsaved record and is not restarted by later ones. If a record arrives at 100 seconds since startup and another at 103, the save happens on the first frame at or after 105 and stores both. Restarting the timer each time would let a steady stream of records postpone the save for as long as it lasts. I use real time since startup so that a game paused by setting the time scale to zero still gets its save.

Pause and quit do not wait for the delay. When the application is paused with unsaved records, Save runs at once, and the same happens on quit. If nothing is unsaved, neither does anything, so an ordinary switch away from the application costs no write. The callback also fires when the application resumes, so the paused argument has to be tested.

The unsaved mark is cleared in Save straight after recordsManager.Save() returns. That is the right moment because the mark speaks of records only; whether the save info follows depends on the player id. If storing throws, the mark stays set, and since the next attempt time is moved forward before the call, the retry comes five seconds later and not on every frame. An explicit Save from a caller clears the mark too, so no redundant automatic save follows it.

A Save before Load now logs a warning and returns. I prefer that to loading implicitly, because Load also sets the player and rebuilds the top list, which is too much to happen behind a call named Save. Nothing written through WriteRecord is dropped by the skip: early records are still in the list and Load ends with a Save of its own. If the application quits without ever loading, those early records are lost, and I accept that, since storing them without reading first is exactly the overwrite I am preventing.

A second Load while records are unsaved stays as it is today. Saving first looks attractive, but the current profile may have changed between the two calls, and then the old profile's records could land under the new one. The automatic save keeps that window to a few seconds, which is enough for now.

A few things around the class need a look. NetworkSystem hands out the records manager from this singleton, so records added directly to that object do not set the unsaved mark; they are stored by the next Save, as now. The manager object itself is never replaced, so references already handed out remain good. PlayerInitialized() turning true after Load is a visible change, and any code branching on it should be checked. I also want to confirm that the Singleton base has no Update, pause or quit callback of its own that these would hide. Copies destroyed in Awake are harmless, because their unsaved mark is false.

Tests should pin the order first: a record written before Load reaches the records manager after the stored ones, exactly once, and is stored by the closing Save. Then a Save before Load leaves stored records untouched, and PlayerInitialized() is false before Load and true after it. For the timing, two records three seconds apart should produce one save about five seconds after the first, and a pause with an unsaved record should store it immediately, while a pause with none should write nothing.

@@ -2,8 +2,11 @@
  * Keeps a single persistent instance that owns the user, top and records managers and moves their
  * data to and from SaveManager. Awake lets only the first instance survive scene loads and
  * destroys any later copy. Load reads the saved info, sets the player, loads records and rebuilds
- * the top list from the records server for the current profile, then saves. Save always stores
- * records, but writes its own save info only when the player id is positive.
+ * the top list from the records server for the current profile, then saves. Save only warns until
+ * Load has read the stored records; after that it always stores records, but writes its own save
+ * info only when the player id is positive. Records written before Load are held back and added
+ * once the stored ones are read. Records written later are saved after a short delay, or at once
+ * when the application is paused or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,27 @@
       public List<UserData> Friends{ get; set;}
     }
 
+    /// <summary>
+    /// A record written before Load, kept until the stored records have been read.
+    /// </summary>
+    private class PendingRecord
+    {
+      public readonly int location;
+
+      public readonly int count;
+
+      public PendingRecord(int location, int count)
+      {
+        this.location = location;
+        this.count = count;
+      }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a written record waits for an automatic save.
+    /// </summary>
+    private const float AutoSaveDelay = 5f;
+
     private bool playerInitialized = false;
 
     /// <summary>
@@ -42,6 +66,15 @@
     private TopManager topManager = new TopManager(new List<TopData>(), new List<TopData>());
 
     private RecordsManager recordsManager = new RecordsManager();
+
+    private readonly List<PendingRecord> pendingRecords = new List<PendingRecord>();
+
+    private bool hasUnsavedRecords = false;
+
+    /// <summary>
+    /// Real time since startup from which Update may save the unsaved records.
+    /// </summary>
+    private float nextAutoSaveTime = 0f;
 
     public TopManager GetTopManager()
     {
@@ -74,6 +107,32 @@
       }
     }
 
+    private void Update()
+    {
+      if (hasUnsavedRecords && Time.realtimeSinceStartup >= nextAutoSaveTime)
+      {
+        // Moved forward before saving, so that a save that throws is not retried on every frame.
+        nextAutoSaveTime = Time.realtimeSinceStartup + AutoSaveDelay;
+        Save();
+      }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+      if (paused && hasUnsavedRecords)
+      {
+        Save();
+      }
+    }
+
+    private void OnApplicationQuit()
+    {
+      if (hasUnsavedRecords)
+      {
+        Save();
+      }
+    }
+
     private void OnExistUser(long user, int status)
     {
       Debug.Log("On Exist User");
@@ -84,6 +143,28 @@
       Debug.LogError(error);
     }
 
+    /// <summary>
+    /// The delay starts with the first unsaved record, so later ones do not push the save back.
+    /// </summary>
+    private void MarkRecordsUnsaved()
+    {
+      if (!hasUnsavedRecords)
+      {
+        hasUnsavedRecords = true;
+        nextAutoSaveTime = Time.realtimeSinceStartup + AutoSaveDelay;
+      }
+    }
+
+    private void AddPendingRecords()
+    {
+      foreach (PendingRecord record in pendingRecords)
+      {
+        recordsManager.AddRecord(record.location, record.count);
+        MarkRecordsUnsaved();
+      }
+      pendingRecords.Clear();
+    }
+
     private UserData getPlayer()
     {
       UserData player = new UserData(1, "Player1", 2, 1, string.Empty);
@@ -93,6 +174,7 @@
 
     /// <summary>
     /// The player is set before the closing Save so that GetSaveable reads the new player's id.
+    /// That Save also stores the records that were written before Load.
     /// </summary>
     public void Load()
     {
@@ -100,6 +182,10 @@
 
       userDataManager.SetPlayer(this.getPlayer());
       recordsManager.Load();
+
+      // The stored records have been read, so from here on Save may write over them.
+      playerInitialized = true;
+      AddPendingRecords();
 
       // Replaces the empty top manager built at field initialization with all records plus the
       // records of the current profile.
@@ -112,9 +198,20 @@
       this.Save();
     }
 
+    /// <summary>
+    /// Skipped before Load, because the records manager does not hold the stored records yet and
+    /// would overwrite them.
+    /// </summary>
     public void Save()
     {
+      if (!playerInitialized)
+      {
+        Debug.LogWarning("Local Data Manager : Save : records not loaded yet, save skipped");
+        return;
+      }
+
       recordsManager.Save();
+      hasUnsavedRecords = false;
 
       SaveInfo saveable = GetSaveable();
       // A zero or negative id skips writing the save info, but the records were already saved just
@@ -132,18 +229,29 @@
       return "LOCAL_DATA_MANAGER";
     }
 
+    /// <summary>
+    /// True once Load has set the player and read the stored records.
+    /// </summary>
     public bool PlayerInitialized()
     {
       return playerInitialized;
     }
 
     /// <summary>
-    /// Only location and count reach the records manager, and they are persisted on the next Save.
+    /// Only location and count reach the records manager: at once after Load, otherwise when Load
+    /// runs. They are persisted on the next Save, which follows by itself after a short delay.
     /// </summary>
     public void WriteRecord(string user_name, int location, int count)
     {
       Debug.Log("Local Data Manager : WriteRecord");
+      if (!playerInitialized)
+      {
+        pendingRecords.Add(new PendingRecord(location, count));
+        return;
+      }
+
       recordsManager.AddRecord(location, count);
+      MarkRecordsUnsaved();
     }
 
     public void WriteUser(string uname, int level, int avatar)
